The character select tests only move the strip forwards, and the cases about choosing only ever try character 10. The special character 50 is never chosen or refused, nothing drags back to an earlier character, and nothing checks that leaving without choosing keeps the old choice. The test that claims the choice is saved only looks at the value in memory. Cover these paths for both characters on sale, including that the choice survives a reload of the save, so that a break in choosing or dragging shows up. Every present check must stay.

The selecting tests here rest on one gesture. NextCharacter puts a finger down at x 1000, moves it 20 to the left per step for twenty touches, lets go at 620, and gives the strip thirty steps to settle. Both the owned and the locked test call it once, so both end up on character 10. The third number in Numbers, 50, which the comment calls a special one, takes no part in either, although it is the one most likely to be treated differently.

The second gap is direction. The helper has its numbers written into it, a start of 1000 and a subtraction of 20, so it can only go left. A player who overshoots drags back, and a strip that settles wrongly on the way back would choose the wrong character without either selecting test noticing. Nothing in the helper can express that gesture today.

The third gap is in the owned test itself. Its name says that it saves the choice, but the check compares SaveData.SelectedCharacter with 10 right after the choice, and that could be satisfied by a value held only in memory. Calling SaveData.LoadFromPrefs and comparing again makes the name true. I expect that call to read the selected character back from the stored preferences, as its name suggests. If it turns out not to touch that value, the extra check proves less than I want but does no harm, so it is worth confirming.

For the gesture I make the drag itself the shared piece. Drag takes a starting x and a signed distance per step, and NextCharacter becomes a drag from 1000 by -20. The old positions come out unchanged: i = 0 gives 1000, i = 1 gives 980, i = 19 gives 620, and the release at x + 19 * step is again 620. The name and the empty parameter list stay, so any test that calls NextCharacter gets exactly the touches it gets now.

PreviousCharacter is the mirror image, a drag from 620 by 20. Its first touch is at 620, the next at 640, the last move is at 1000 and the release is at 1000 too. I prefer the mirrored path to starting again at 1000 and going further right, because it covers the same stretch of screen that the forward drag already uses. The length is the same 380, so if the strip settles by distance, it should settle one place back just as it settles one place on.

Copying the loop into a second helper with other numbers would be the smaller step, but then the touch phases and the settling time would live in two places. The first touch must be Began and the rest Moved, and the thirty steps after the release matter as much as the positions. One body keeps these in agreement, and each direction then reads as a single line.

To reach a given character I add DragTo, which looks the number up in Numbers and drags forward once for each place before it. For 10 the index is 1 and there is one drag, which is what the tests do now; for 50 the index is 2 and there are two. For 0 there are none, which is right because the tests start on the first one. This relies on the strip showing the characters in the order of Numbers, so the comment on the array has to say so. I write System.Array in full, since importing the whole System namespace would make the plain name Object ambiguous beside UnityEngine.

With that, the owned and the locked test become theories over 10 and 50. In the owned test, number 50 opens the scene with 50 owned, drags twice, selects, and expects 50 in the save and the main scene active. In the locked test, number 50 opens with nothing owned and expects the selected character still to be 0 and the scene still to be Scene_05_CharacterSelect. The case for 10 keeps every check it has, with the same steps between them.

The locked test ends by going back to the menu, and the unpaid purchase test ends with the same three lines. The new test for leaving needs them as well, so I give them one name, AssertMenuOpens. It calls GotoMainScene, steps 120 times and expects Scene_01_Main, exactly as both places do today. It is an instance method because it reads Active, which comes from the fixture, and I do not want to depend on that being static. The purchase test keeps all its own checks on ownership, the lock and the tracked events.

Leaving without a choice needs its own case, and it matters which character is on show. With 10 owned and in front, a scene that saved whatever it shows when it closes would store 10, and the check for 0 would fail. With 10 locked, the same mistake might be hidden by the ownership rule, so the test opens with 10 owned on purpose.

The backward drag gets two cases. In the first, 10 and 50 are both owned, the strip goes to 50 and back once, and the choice must be 10. A drag that did nothing would give 50, and one that went too far would give 0, so the number tells the failures apart. Owning both is what makes that work, because a locked 50 would simply be refused.

In the second case nothing is owned and the strip goes to 10 and back. The number alone would prove little here, since 0 is also what a refused choice leaves behind. The active scene is what decides it: a refusal stays on the character select, as the locked test shows, while the free character should lead to Scene_01_Main. I assume that the free character is accepted with an empty list of owned ones, which is what being free should mean.

I leave out dragging past either end of the strip and drags too short to reach the next character. Whether the strip stops or wraps at the ends, and how far a finger has to go before it moves on, cannot be told from these tests, and a guess would pin down behaviour that nobody has decided. Because the drag now takes its start and its distance per step, such cases are easy to add once that is settled.

@@ -7,7 +7,7 @@
 
 public class CharacterSelectTests : StandInFixture
 {
-    // The free character 0, character 10 (on sale) and 50 (a special one, on sale).
+    // The free character 0, character 10 (on sale) and 50 (a special one, on sale), in the order of the strip.
     static readonly int[] Numbers = { 0, 10, 50 };
 
     // What the intro leaves before the menu opens the character select: its kept managers, the save, the
@@ -45,40 +45,75 @@
     }
 
     // A finger drags the strip one character to the left and lets go; the strip settles on the next one.
-    static void NextCharacter()
+    static void NextCharacter() => Drag(1000, -20);
+
+    // The same drag to the right; the strip settles on the character before.
+    static void PreviousCharacter() => Drag(620, 20);
+
+    // A finger goes down at x, moves by step each time, lets go where it stopped, and the strip settles.
+    static void Drag(int x, int step)
     {
         for (int i = 0; i <= 19; i++)
         {
-            StandIn.Touch(new Vector2(1000 - 20 * i, 500), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+            StandIn.Touch(new Vector2(x + step * i, 500), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
             StandIn.Step();
         }
-        StandIn.Touch(new Vector2(620, 500), TouchPhase.Ended);
+        StandIn.Touch(new Vector2(x + step * 19, 500), TouchPhase.Ended);
         StandIn.Step(30);
     }
 
-    [Fact]
-    public void SelectingAnOwnedCharacterSavesTheChoiceAndGoesBackToTheMenu()
+    // From the first character to the given one, one drag for each place in the strip.
+    static void DragTo(int number)
     {
-        var select = Open(true, 10);
-        NextCharacter();
-        select.SelectCharacter();
+        for (int i = System.Array.IndexOf(Numbers, number); i > 0; i--) NextCharacter();
+    }
+
+    // The way back to the menu still answers and leads there.
+    void AssertMenuOpens(CharacterSelectSceneManager select)
+    {
+        select.GotoMainScene();
         StandIn.Step(120);
-        Assert.Equal(10, SaveData.SelectedCharacter);
         Assert.Equal("Scene_01_Main", Active);
     }
 
-    [Fact]
-    public void SelectingALockedCharacterChangesNothingAndLeavesTheButtonsWorking()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void SelectingAnOwnedCharacterSavesTheChoiceAndGoesBackToTheMenu(int number)
+    {
+        var select = Open(true, number);
+        DragTo(number);
+        select.SelectCharacter();
+        StandIn.Step(120);
+        Assert.Equal(number, SaveData.SelectedCharacter);
+        Assert.Equal("Scene_01_Main", Active);
+        // The choice is in the stored save too, not only in memory.
+        SaveData.LoadFromPrefs();
+        Assert.Equal(number, SaveData.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void SelectingALockedCharacterChangesNothingAndLeavesTheButtonsWorking(int number)
     {
         var select = Open(true);
-        NextCharacter();
+        DragTo(number);
         select.SelectCharacter();
         StandIn.Step(120);
         Assert.Equal(0, SaveData.SelectedCharacter);
         Assert.Equal("Scene_05_CharacterSelect", Active);
-        select.GotoMainScene();
-        StandIn.Step(120);
-        Assert.Equal("Scene_01_Main", Active);
+        AssertMenuOpens(select);
+    }
+
+    [Fact]
+    public void LeavingWithoutSelectingKeepsTheFormerChoice()
+    {
+        // The character on show is owned, so only the missing choice keeps it out of the save.
+        var select = Open(true, 10);
+        DragTo(10);
+        AssertMenuOpens(select);
+        Assert.Equal(0, SaveData.SelectedCharacter);
     }
 
     [Fact]
@@ -93,9 +128,7 @@
         Assert.False(SaveData.HasClearedStage(10));
         Assert.False(PopUpManager.Instance.IsLocked);
         Assert.Empty(Adjust.TrackedEvents);
-        select.GotoMainScene();
-        StandIn.Step(120);
-        Assert.Equal("Scene_01_Main", Active);
+        AssertMenuOpens(select);
     }
 
     [Fact]
@@ -129,4 +162,29 @@
         Assert.Equal(LanguageManager.GetSentence(LanguageKind.Required_GoogleAccount), PopUpManager.Instance.viewTextField.text);
         Assert.False(SaveData.HasClearedStage(10));
     }
+
+    [Fact]
+    public void DraggingBackSelectsTheCharacterBefore()
+    {
+        var select = Open(true, 10, 50);
+        DragTo(50);
+        PreviousCharacter();
+        select.SelectCharacter();
+        StandIn.Step(120);
+        Assert.Equal(10, SaveData.SelectedCharacter);
+        Assert.Equal("Scene_01_Main", Active);
+    }
+
+    [Fact]
+    public void DraggingBackFromALockedCharacterSelectsTheFreeOne()
+    {
+        // Nothing is owned, so only the free character can lead back to the menu.
+        var select = Open(true);
+        DragTo(10);
+        PreviousCharacter();
+        select.SelectCharacter();
+        StandIn.Step(120);
+        Assert.Equal(0, SaveData.SelectedCharacter);
+        Assert.Equal("Scene_01_Main", Active);
+    }
 }
